MIDI output only works if the chosen port is present at the moment the settings are applied. If the device is plugged in later, nothing is sent until someone applies the settings again. If it is unplugged while in use, messages are lost silently, and it stays mute after it returns.

The output should recover by itself: wait for the chosen port, notice when it goes away, and bring the device up to date with current values once it is back. Applying must still report failure while the port is unavailable, the reported device name should be empty during an outage, an explicit close must stay closed, and the log must not fill up while waiting.

The connection to the port is decided once, inside `Uygula`. If `Ac` fails to find or open the device, `_h` stays zero and the method returns false before it attaches `OlayGeldi` and `NumaraDegisti`. From then on the object is inert: it hears no activator events and nothing ever tries the port again. Someone who starts the program first and switches the synth on second has to apply the settings a second time.

The other half of the problem is in `Gonder`. It stores the message in `_son` first, then calls `midiOutShortMsg` and throws the result code away. A handle whose device has gone is still nonzero, so the guard at the top lets every message through to a port that no longer takes it. Worse, the refused message counts as sent, so the same value is suppressed the next time it comes.

A concrete case is a note mapping that yields 0x7F3C90 at full value, with the cable pulled so that the call returns 6, the no-driver error. Today `_son[e]` becomes 0x7F3C90, the 6 vanishes, and a second event with the same value returns early. After the change the 6 marks the port as lost, `_son[e]` is left alone, and the next check closes the dead handle. Once the port can be opened again, `Senkronla` sends whatever the mapping's value is by then.

The second case is `Uygula` called with one valid mapping and a port name that Windows does not list. Today it logs that the output was not found and returns false, and that is the end of it. It will still log that line and return false, because the port really is not open at that moment, but it will also have attached the handlers and started waiting. Main window code holds one instance of this class and probably shows something based on that return value, so I keep its meaning as it is.

For the waiting I use a `DispatcherTimer` with a two second interval. The class already leans on the dispatcher for the deferred `Senkronla` in `NumaraDegisti`, and `Senkronla` reads current values from the activator source, which I would rather not do from a pool thread. A device-change window message would react faster, but it needs a window handle that this class has no business knowing about. Asking for the list of ports every two seconds is cheap enough.

I also considered reopening directly in `Gonder` when a send fails. That would run an open call and a full resend under `_kilit`, possibly on whichever thread raises the event, and it would do nothing for a port that was absent from the start. So `Gonder` only sets a flag under the lock, and the timer does the closing and opening. While the flag is set, further sends are skipped, since they would go to a handle already known to be bad.

Not every error means the device is gone. The winmm code 67 says the hardware is busy with other data, and closing the port for that would cut notes that are sounding. I treat 0 as success, 67 as a message that did not get through on a healthy port, and everything else as a loss. In the 67 case the message is simply not remembered, so a repeat of the same value goes out instead of being swallowed. If the call throws, it is likewise not remembered.

A loss can also happen while nothing is being played, so the periodic check looks for the open port's name in the current list as well as at the flag. One gap remains: if the device is pulled and replugged between two checks with no message in between, the name is present and the handle is stale. The first message after that fails, sets the flag, and the following check reopens the port and resends everything. One message arrives late, which I accept.

Device numbers may shift when something is plugged in or out, so the lookup has to be by name on every attempt. `Ac` already does exactly that and takes the index from a fresh list, so I reuse it. It needs to report whether it succeeded, and it needs a quiet mode, because otherwise its not-found line would be written every two seconds for as long as the device stays off. The two existing log texts remain for the first attempt made from `Uygula`.

Logging an outage needs a little state of its own. A port might stay listed and open fine, yet refuse every message, and a naive version would write a lost line and a reconnected line on each check. I keep a flag that is set when the outage has been logged and that the periodic check clears only when a reopen is followed by a `Senkronla` without a refusal. That gives one line when the port goes and one when it is really back. If the first open in `Uygula` fails, `Ac` has already written about it, so the flag starts out set.

`Kapat` needs care. It is public, and today a call to it means the port stays closed until the next `Uygula`. If the timer survived it, the port would come back two seconds later behind the caller's back. So the public method stops the waiting and then closes, while the internal paths that close in order to reopen use a private method that only handles the port. `Birak` stops the timer too, which covers reapplying settings, and `Dispose` goes through both.

The conditions in `Uygula` have to keep their results. An empty device name still closes any open port and returns true. A named device with no usable mappings still returns whether the port is open, and starts no waiting because there is nothing to send. Reapplying the same name still keeps an open port, except when it is already marked as lost; in that case it is reopened right away rather than at the next check.

One visible consequence is `Aygit`. It already becomes empty whenever the port is closed, and now it will also become empty during an outage and get its name back afterwards. Any code that saves the user's choice should use the configured name and not this property; it probably does, since a missing port leaves it empty today as well, but that still has to be checked. `Senkronla` also gains an early return while the port is closed, so number changes during an outage do not read every activator for nothing.

For tests, the rule for which result codes count as a loss is worth pinning without hardware, so I make it a public static method in the manner of `Mesaj`, which the tests already call directly. The cases are 0 and 67 giving false, and 5 and 6 giving true. A call to `Uygula` with a made-up port name and one valid mapping should return false and leave `Aygit` empty, and a `Kapat` after it should leave things that way. The unplugging itself needs a manual check with a real USB device, including that Windows refreshes its port list within a running process.

@@ -6,7 +6,8 @@
 
 /// <summary>Windows MIDI çıkış portu — aktivatörlerin değerlerini MIDI CC ya da Note mesajı olarak dışa
 /// aktarır. Eşlemeler uygulanınca ya da aktivatörlerin numarası değişince tüm eşlemeler tek seferde
-/// gönderilir (Senkronla); aynı değer art arda iki kez gönderilmez.</summary>
+/// gönderilir (Senkronla); aynı değer art arda iki kez gönderilmez. Seçilen port yoksa ya da sonradan
+/// koparsa beklenir; geri gelince açılır ve güncel değerler yeniden gönderilir.</summary>
 public sealed class MidiCikisi : IDisposable
 {
     public const string TurNote = "Note";
@@ -37,6 +38,10 @@
     [DllImport("winmm.dll")] private static extern uint midiOutReset(nint h);
     [DllImport("winmm.dll")] private static extern uint midiOutClose(nint h);
 
+    private const uint MMSYSERR_NOERROR = 0;
+    // The hardware is busy with other data; the port itself is fine.
+    private const uint MIDIERR_NOTREADY = 67;
+
     private nint _h;
 
     /// <summary>Windows'un bildiği MIDI çıkış portları.</summary>
@@ -59,8 +64,19 @@
     private CynoBex.Core.Api.Aktivatorler? _akt;
     private bool _senkronBekliyor;
 
-    /// <summary>Eşlemeleri ve çıkış portunu uygular; aygıt aynıysa ve açıksa port yeniden açılmaz.
-    /// Aktivatörlerin numarası değiştiğinde tüm eşlemeler bir kez yeniden gönderilir.</summary>
+    /// <summary>Seçilen portun kopup kopmadığına ya da geri gelip gelmediğine bakma aralığı.</summary>
+    private static readonly TimeSpan BekciAraligi = TimeSpan.FromSeconds(2);
+
+    private DispatcherTimer? _bekci;
+    // Set by Gonder when the open port refuses a message, and guarded by _kilit. The port is
+    // closed and reopened later by Yokla, never from inside Gonder.
+    private bool _koptu;
+    // True while the current outage is already in the log, so that waiting does not fill it.
+    private bool _kopukYazildi;
+
+    /// <summary>Eşlemeleri ve çıkış portunu uygular; aygıt aynıysa, açıksa ve kopmamışsa port yeniden
+    /// açılmaz. Aktivatörlerin numarası değiştiğinde tüm eşlemeler bir kez yeniden gönderilir. Port şu an
+    /// açılamıyorsa false döner, ama eşleme varsa port beklenir ve gelince kendiliğinden açılır.</summary>
     public bool Uygula(CynoBex.Core.Api.Aktivatorler akt, string aygit, IEnumerable<AktivatorEslemesi> eslemeler)
     {
         // A null device name is treated like an empty one, which means no output port is opened.
@@ -77,24 +93,35 @@
             _eslemeler = [.. eslemeler.Where(e => CynoBex.Core.Api.Aktivatorler.Var(e.Olay)).Select(e => e.Kopya())];
             _son.Clear();
         }
-        // The port is reopened only when the device name changes or the handle is closed, so
-        // reapplying the same device keeps the open port.
-        if (!aygit.Equals(Aygit, StringComparison.OrdinalIgnoreCase) || _h == nint.Zero)
-        {
-            Kapat();
+        // The port is reopened only when the device name changes, the handle is closed or the
+        // port is known to be lost, so reapplying the same working device keeps the open port.
+        bool yenidenAc;
+        lock (_kilit)
+            yenidenAc = _h == nint.Zero || _koptu || !aygit.Equals(Aygit, StringComparison.OrdinalIgnoreCase);
+        if (yenidenAc)
+        {
+            PortuKapat();
             if (aygit.Length > 0)
                 Ac(aygit);
         }
-        if (_h == nint.Zero || _eslemeler.Count == 0)
-            return _h != nint.Zero || aygit.Length == 0;
+        var acik = _h != nint.Zero;
+        // Without a wanted port or without mappings there is nothing to send, so nothing to wait for.
+        if (aygit.Length == 0 || _eslemeler.Count == 0)
+            return acik || aygit.Length == 0;
+        // The handlers are attached even while the port is missing; OlayGeldi ignores events
+        // until Yokla has opened it.
         akt.Olay += OlayGeldi;
         akt.NumaraDegisti += NumaraDegisti;
-        Senkronla();
-        return true;
+        // A failed first attempt has already been logged by Ac.
+        _kopukYazildi = !acik;
+        BekciBaslat(aygit);
+        if (acik) Senkronla();
+        return acik;
     }
 
     private void Birak()
     {
+        BekciDurdur();
         if (_akt == null) return;
         _akt.Olay -= OlayGeldi;
         _akt.NumaraDegisti -= NumaraDegisti;
@@ -111,16 +138,65 @@
             DispatcherPriority.Background);
     }
 
-    private void Ac(string ad)
+    /// <summary>Seçilen portu düzenli aralıklarla yoklamaya başlar; önceki yoklama varsa biter.</summary>
+    private void BekciBaslat(string ad)
+    {
+        BekciDurdur();
+        _bekci = new DispatcherTimer(DispatcherPriority.Background) { Interval = BekciAraligi };
+        _bekci.Tick += (_, _) => Yokla(ad);
+        _bekci.Start();
+    }
+
+    private void BekciDurdur()
+    {
+        _bekci?.Stop();
+        _bekci = null;
+    }
+
+    /// <summary>Açık port kopmuşsa kapatır; port kapalıysa yeniden açmayı dener ve açılınca tüm
+    /// eşlemelerin güncel değerini gönderir.</summary>
+    private void Yokla(string ad)
+    {
+        bool acik, koptu;
+        lock (_kilit) { acik = _h != nint.Zero; koptu = _koptu; }
+        if (acik)
+        {
+            // A port can vanish while nothing is being sent, so the list is checked as well.
+            if (!koptu && Aygitlar().Contains(Aygit, StringComparer.OrdinalIgnoreCase)) return;
+            if (!_kopukYazildi) Gunluk.Yaz("MIDI çıkışı koptu, bekleniyor: " + Aygit);
+            _kopukYazildi = true;
+            PortuKapat();
+        }
+        if (!Ac(ad, sessiz: true)) return;
+        Senkronla();
+        // A port that opens but still refuses messages does not count as recovered; the next
+        // tick tries again without another log line.
+        lock (_kilit) koptu = _koptu;
+        if (koptu) return;
+        Gunluk.Yaz("MIDI çıkışı yeniden bağlandı: " + Aygit);
+        _kopukYazildi = false;
+    }
+
+    /// <summary>Portu adıyla bulup açar; açıldıysa true döner. Sessizken başarısızlık günlüğe yazılmaz.</summary>
+    private bool Ac(string ad, bool sessiz = false)
     {
         var liste = Aygitlar();
         var indis = liste.FindIndex(x => x.Equals(ad, StringComparison.OrdinalIgnoreCase));
-        if (indis < 0) { Gunluk.Yaz("MIDI çıkışı bulunamadı: " + ad); return; }
+        if (indis < 0)
+        {
+            if (!sessiz) Gunluk.Yaz("MIDI çıkışı bulunamadı: " + ad);
+            return false;
+        }
         var r = midiOutOpen(out var h, (uint)indis, nint.Zero, nint.Zero, 0);
-        if (r != 0) { Gunluk.Yaz($"MIDI çıkışı açılamadı ({r}): {ad}"); return; }
+        if (r != MMSYSERR_NOERROR)
+        {
+            if (!sessiz) Gunluk.Yaz($"MIDI çıkışı açılamadı ({r}): {ad}");
+            return false;
+        }
         // Aygit takes the name exactly as Windows lists it, not the caller's spelling, so the
         // case-insensitive comparison in Uygula stays stable.
         lock (_kilit) { _h = h; Aygit = liste[indis]; }
+        return true;
     }
 
     /// <summary>Her eşlemenin hedef aktivatörünün anlık değerini okur ve MIDI'ye gönderir — bir sonraki
@@ -131,7 +207,8 @@
         List<AktivatorEslemesi> eslemeler;
         // Iterate over a snapshot so that a concurrent Uygula can replace the list without
         // breaking this loop; the last-sent values are forgotten so every mapping goes out.
-        lock (_kilit) { eslemeler = [.. _eslemeler]; _son.Clear(); }
+        // While the port is closed there is nothing to do: Yokla calls this again on reopening.
+        lock (_kilit) { if (_h == nint.Zero) return; eslemeler = [.. _eslemeler]; _son.Clear(); }
         foreach (var e in eslemeler)
         {
             string? g = CynoBex.Core.Api.Aktivatorler.GirdiGerekir(e.Olay) ? e.Girdi : null;
@@ -168,6 +245,10 @@
         if (Guid.TryParse(e, out var k)) return o.Girdi.Anahtar == k;
         return string.Equals(o.Girdi.Baslik, e, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>midiOutShortMsg sonucu portun koptuğunu mu gösteriyor — başarı ve "aygıt meşgul"
+    /// dışındaki her sonuç kopma sayılır.</summary>
+    public static bool PortKoptu(uint sonuc) => sonuc != MMSYSERR_NOERROR && sonuc != MIDIERR_NOTREADY;
 
     /// <summary>Aktivatör değeri (0‥1) kapalı/açık değerleri arasında bir MIDI değerine çevrilir. Tür CC
     /// ise Control Change; değilse değer 0 ve kapalı değer 0 iken Note off, aksi hâlde Note on.</summary>
@@ -196,24 +277,37 @@
         var m = Mesaj(e, deger);
         lock (_kilit)
         {
-            if (_h == nint.Zero) return;
+            if (_h == nint.Zero || _koptu) return;
             // Identical consecutive messages are suppressed per mapping. Because _son is cleared
             // on apply and on close, everything is sent again after those.
             if (_son.TryGetValue(e, out var son) && son == m) return;
-            _son[e] = m;
-            try { midiOutShortMsg(_h, (uint)m); } catch { }
-        }
-    }
-
+            uint r;
+            try { r = midiOutShortMsg(_h, (uint)m); } catch { return; }
+            // Only a message the port accepted counts as last sent, so a refused one is not
+            // suppressed when the same value comes again.
+            if (r == MMSYSERR_NOERROR) _son[e] = m;
+            else if (PortKoptu(r)) _koptu = true;
+        }
+    }
+
+    /// <summary>Açık olan portun adı; port kapalıyken ya da beklenirken boştur.</summary>
     public string Aygit { get; private set; } = "";
 
+    /// <summary>Portu kapatır ve beklemeyi bırakır; sonraki Uygula'ya kadar port kapalı kalır.</summary>
     public void Kapat()
+    {
+        BekciDurdur();
+        PortuKapat();
+    }
+
+    private void PortuKapat()
     {
         lock (_kilit)
         {
             // The reset before the close releases any notes still sounding on the device.
             if (_h != nint.Zero) { try { midiOutReset(_h); midiOutClose(_h); } catch { } }
             _h = nint.Zero; Aygit = "";
+            _koptu = false;
             _son.Clear();
         }
     }
